The UFO map can only be redrawn as a whole. To change how many UFOs show at one location, a caller has to rebuild the full location-to-count dictionary. Doing so also hides every sprite and rewinds every UFO animation on the map, so UFOs at untouched locations jump back to their first frame. The map should be able to update a single location's UFO count while leaving the rest of the map as it is.

Today `ShowUFOsForContinents` is the only way to make UFOs visible. It calls `ClearUFOsFromMap` and `ResetUFOAnimations` first, which hide every sprite in all seven arrays and call `ResetToBeginning` on every tween in `_viewTweens`. Only then does it walk the dictionary and show the first N sprites per location. That is right for a full forecast or landing refresh. It is wrong for a small update where one region gains or loses a UFO. The caller must pass every location again, or the others vanish, and even then every running animation is rewound.

Take a map that shows North America with 3 and Europe with 1, and suppose Europe should now show 2. Today, passing a dictionary with only Europe → 2 leaves North America with nothing visible, and every tween on the map restarts. Passing both entries keeps North America at 3, but its three UFOs still snap back to the start of their tweens. With the new public method `ShowUFOsForLocation(LocationType.Europe, 2)`, the first two Europe sprites are shown. Only the tweens under Europe's sprites are rewound. North America keeps its 3 UFOs and its animations run on undisturbed.

The activation logic is the "first N sprites" loop with `i < kvp.Value`. I am moving it into a private helper, `SetActiveUFOCount`, that takes the sprite array and the count, and both public methods call it. That keeps one definition of how the count maps to visible sprites, and the comment about counts above the array length and counts of 0 or less moves with it. `ShowUFOsForContinents` keeps its clear, rewind, null-skip and loop order, so its results for existing callers stay the same.

For the per-location rewind, I am not going to filter the cached `_viewTweens`, because that array does not record which location each tween came from. Instead I call `GetComponentsInChildren<UITweener>(true)` on that location's sprites, the same way `FindTweens` collects them, so tweens under hidden sprites are included. The rewind happens before activation, matching the order in `ShowUFOsForContinents`.

A few edge cases matter. A `LocationType` with no sprite array gets null from `GetUFOGraphicsForLocation`, which logs once, and the new method then returns without touching anything. A count of 0 or less hides only that location's sprites, which also gives callers a way to clear a single region. A count above the array length shows all of them. A test should pin down three things: other locations' active states are untouched, only the target location's tweens are rewound, and `ShowUFOsForContinents` with the same dictionary still yields the same visible sprites as before.

@@ -85,13 +85,7 @@
             if (locSprites == null)
                 continue;
 
-            for (int i = 0; i < locSprites.Length; ++i)
-            {
-                // The count sets how many sprites are shown, starting from the first. For example,
-                // a count of 2 over four sprites shows the first two. A count above the array
-                // length shows all of them, and 0 or less shows none.
-                locSprites[i].gameObject.SetActive(i < kvp.Value);
-            }
+            SetActiveUFOCount(locSprites, kvp.Value);
         }
     }
     
@@ -100,6 +94,37 @@
         for (int i = 0; i < _viewTweens.Length; ++i)
         {
             _viewTweens[i].ResetToBeginning();
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count UFOs at a single location and rewinds only that location's
+    /// animations, leaving every other location's sprites and tweens as they are.
+    /// </summary>
+    public void ShowUFOsForLocation(LocationType location, int count)
+    {
+        UISprite[] locSprites = GetUFOGraphicsForLocation(location);
+        if (locSprites == null)
+            return;
+
+        for (int s = 0; s < locSprites.Length; ++s)
+        {
+            UITweener[] tweens = locSprites[s].GetComponentsInChildren<UITweener>(true);
+            for (int t = 0; t < tweens.Length; ++t)
+                tweens[t].ResetToBeginning();
+        }
+
+        SetActiveUFOCount(locSprites, count);
+    }
+
+    private void SetActiveUFOCount(UISprite[] locSprites, int count)
+    {
+        for (int i = 0; i < locSprites.Length; ++i)
+        {
+            // The count sets how many sprites are shown, starting from the first. For example,
+            // a count of 2 over four sprites shows the first two. A count above the array
+            // length shows all of them, and 0 or less shows none.
+            locSprites[i].gameObject.SetActive(i < count);
         }
     }
 
